The sign-in screen handles the phone-confirm reply with a full copy of the login-reply handling: the OTP branch, the image challenge and the captcha fallback are written out twice. The account record built from a fresh login is also typed out three times in the server-time handler, and the resume-on-start check is nested three levels deep. Any change to one copy can silently miss the others. The login and phone-confirm replies should go through one path, each field of a new account entry should be set in one place, and resuming should read plainly. Nothing users see should change.

The reply handler has a case for the plain login reply and a later case for ConfirmPhoneNumber. They are the same code. Both hide loading. On OK, both hide the author-image panel, parse the nested login record into curLoginData, then either open the OTP popup for Check 1 or store OldCode and request server time for Check 0. On AUTHOR, both show the image challenge. For any other status except SERVER_EXCEPTION, both show the captcha when the error is 111. The only differences are a local named baseEx in one and confirmEx in the other, and where that local is declared. The ConfirmPhoneNumber case even says in its own comment that it is handled the same way as a Login reply.

That copy is a real hazard here. The two paths carry the captcha and challenge state of the same screen. A fix to one, such as a new Check value or a change to how the challenge image is loaded, has to be made twice by hand, or a phone-confirm user ends up on a different flow from a plain login user.

The simplest way to merge them is already in the language: stack the two labels on one switch section, so that ConfirmPhoneNumber goes into the body of the Login case. I prefer this to moving the body into a separate method taking status, data and baseData. Stacked labels keep the existing body exactly where it is, with its comments. There is nothing to thread through, and the two codes visibly share one handler. The baseEx local is declared at switch-section level, so both codes still see it. The confirmEx variant simply goes away with its copy.

The Login section's opening comment says loading is hidden on every Login reply. Once the section also takes ConfirmPhoneNumber, that comment needs to name both codes, and the note explaining why the phone-confirm answer lands there moves onto the labels. Elsewhere the button handler's comment already says the answer arrives as ConfirmPhoneNumber. That stays true, because the code still arrives under that name and is only routed to the shared section.

The second duplication is in the GetServerTimeFirstLogin branch. A new DLocalModel is built from curLoginData and the reply three times. It appears when there is no current account, when the current account exists but the UserId is unknown, and when a known account is being replaced in place. All three set userName from Username, token from SecretKey, deviceId from the device identifier, userId, OTP from response.otp, lastname from response.lastname and phone from PhoneNumber. The third also sets dateTime from response.GetDateTime(). If the stored account ever gains a field, three initializers must agree, and the field that is easiest to forget is the one the code already treats differently.

I will add one small private method that builds an entry from curLoginData and a WSResponseData and returns it. The first two sites become a single assignment. The third assigns the result and then sets dateTime from response.GetDateTime(), so the replaced entry still carries the server date while the other two still do not. I considered a boolean parameter to choose whether the date is stamped. A flag whose only effect is one extra field reads worse than setting that field at the one site that needs it, and it would hide the difference the comment above that site describes. GetDateTime now runs after the other fields are set rather than first. It only reads the reply, so that order should not matter, though I would check that it has no side effects.

The helper reads curLoginData, which can be null on the AutoLogin path. That path never reaches any of the three sites with a null record, though. With no current account there is no AutoLogin request at all. With a current account and curLoginData null, model comes from curAcc, which is not null, so the model == null branch and the curLoginData != null branch are both skipped. The helper is reached only where the old initializers read curLoginData directly, so its null exposure is exactly what it was before.

I place the helper just above the reply handler, next to the code that uses it. I leave the surrounding flow alone: the RemoveAccount call before appending, the IndexOf and index assignment that keep list order, and the shared tail that refreshes lastname and OTP, makes the entry current and saves it. The repeated otp and lastname assignment in that tail becomes a no-op for freshly built entries, as it already was. It is still the line that refreshes the current account on the AutoLogin path, so it stays.

The third spot is AutoLogin. Today it checks isOK, then whether curAcc is null, and then in the else branch whether its userName is empty. Both failure branches do the same thing and hide loading. I flatten it: return early when isOK is false, take the current account into a local, hide loading if it is null or its name is empty, and otherwise show loading and send the server-time request with that account's name, token and userId. The short-circuiting or keeps the null check ahead of the name check, so an empty save cannot throw. Reading curAcc once also removes the triple dereference in the request call. CheckUpdate always passes true, so only the early return's placement changes. A false argument still does nothing.

Two examples. A ConfirmPhoneNumber reply with status OK and a record whose Check is 0 and OldCode is 482913 currently runs the second copy: it sets OTP_INPUT to 482913, shows loading and sends the server-time request with the record's Username, SecretKey and UserId. After the change, the same reply goes into the Login section and does exactly that, including hiding the author panel first if it is up. A ConfirmPhoneNumber reply with a non-OK status other than AUTHOR or SERVER_EXCEPTION and an error of 111 shows the captcha panel and loads the data field as its image, before and after. An error of 112 does nothing in either version.

For the server-time reply, take a saved list [A, B] with curAcc A and a manual login as B. Today GetAccountByID finds B at index 1, the third initializer builds a dated entry, it replaces index 1 and becomes current. With the new lines the helper builds the same fields, dateTime is then set from the same call, and the entry goes to index 1 and becomes current. With no current account, the helper's entry is appended after any older entry for that UserId is removed, without a date, as now.

For AutoLogin, a saved current account whose userName is empty leads to HideLoading and nothing else, before and after. An account named with a token and userId leads to ShowLoading and one server-time request with those three values, before and after. A null current account only hides loading.

Tests should pin down the merged path more than the refactor itself. The phone-confirm flow that types an answer and presses confirm must still reach LMainOTP. A Login reply and a ConfirmPhoneNumber reply carrying error 111 must both show the captcha. A Check 1 reply of either code must open the OTP popup and hide the captcha. Where the harness allows, a re-login of a known account should keep its list position and gain a date, while a first login should not carry one. The existing login, captcha upper-casing and Facebook cases should pass unchanged, since no public member or message text moves.

@@ -167,13 +167,34 @@
         FacebookManager.Instance.FBlogin();
     }
 
+    /// <summary>
+    /// Builds a saved-account entry from the fresh login reply in curLoginData, with the display
+    /// name and OTP seed taken from the server-time reply.
+    /// </summary>
+    DLocalModel CreateAccountFromLogin(WSResponseData response)
+    {
+        return new DLocalModel()
+        {
+            userName = curLoginData.Username,
+            token = curLoginData.SecretKey,
+            deviceId = SystemInfo.deviceUniqueIdentifier,
+            userId = curLoginData.UserId,
+            OTP = response.otp,
+            lastname = response.lastname,
+            phone = curLoginData.PhoneNumber
+        };
+    }
+
     private void OnWebServiceResponse(WebServiceCode.Code code, WebServiceStatus.Status status, string data, string baseData)
     {
         switch (code)
         {
+            // The answer to the phone-confirm challenge is a login reply in its own right and
+            // shares this handling.
             case WebServiceCode.Code.Login:
-                // Loading is hidden on every Login reply; the Check 0 branch shows it again for
-                // the next request.
+            case WebServiceCode.Code.ConfirmPhoneNumber:
+                // Loading is hidden on every Login or ConfirmPhoneNumber reply; the Check 0 branch
+                // shows it again for the next request.
                 UILayerController.Instance.HideLoading();
                 WSBaseResponseData baseEx;
                 if(status == WebServiceStatus.Status.OK)
@@ -257,16 +278,7 @@
                         // appended.
                         if (Database.Instance.dLocal.curAcc == null)
                         {
-                            model = new DLocalModel()
-                            {
-                                userName = curLoginData.Username,
-                                token = curLoginData.SecretKey,
-                                deviceId = SystemInfo.deviceUniqueIdentifier,
-                                userId = curLoginData.UserId,
-                                OTP = response.otp,
-                                lastname = response.lastname,
-                                phone = curLoginData.PhoneNumber
-                            };
+                            model = CreateAccountFromLogin(response);
                             // A saved entry of the same user gives way to the new one.
                             Database.Instance.RemoveAccount(Database.Instance.GetAccountByID(curLoginData.UserId));
                             Database.Instance.dLocal.dLocalModel.Add(model);
@@ -288,16 +300,7 @@
                             // account stays in the list.
                             if (model == null)
                             {
-                                model = new DLocalModel()
-                                {
-                                    userName = curLoginData.Username,
-                                    token = curLoginData.SecretKey,
-                                    deviceId = SystemInfo.deviceUniqueIdentifier,
-                                    userId = curLoginData.UserId,
-                                    OTP = response.otp,
-                                    lastname = response.lastname,
-                                    phone = curLoginData.PhoneNumber
-                                };
+                                model = CreateAccountFromLogin(response);
                                 Database.Instance.dLocal.dLocalModel.Add(model);
                             }
                             else
@@ -312,17 +315,8 @@
                                     // fresh login, with the server date set, in the old entry's
                                     // place in the list.
                                     int index = Database.Instance.dLocal.dLocalModel.IndexOf(model);
-                                    model = new DLocalModel()
-                                    {
-                                        dateTime = response.GetDateTime(),
-                                        userName = curLoginData.Username,
-                                        token = curLoginData.SecretKey,
-                                        userId = curLoginData.UserId,
-                                        OTP = response.otp,
-                                        deviceId = SystemInfo.deviceUniqueIdentifier,
-                                        lastname = response.lastname,
-                                        phone = curLoginData.PhoneNumber
-                                    };
+                                    model = CreateAccountFromLogin(response);
+                                    model.dateTime = response.GetDateTime();
                                     Database.Instance.dLocal.dLocalModel[index] = model;
                                 }
                             }
@@ -379,48 +373,6 @@
                     }
                 }
                 break;
-            case WebServiceCode.Code.ConfirmPhoneNumber:
-                // Handled the same way as a Login reply, for the answer to the phone-confirm
-                // challenge.
-                UILayerController.Instance.HideLoading();
-                if(status == WebServiceStatus.Status.OK)
-                {
-                    if (gAuthorImg.activeSelf)
-                    {
-                        gAuthorImg.SetActive(false);
-                    }
-                    WSBaseResponseData response = JsonUtility.FromJson<WSBaseResponseData>(baseData);
-                    curLoginData = JsonUtility.FromJson<WSLoginData>(response.data);
-                    if (curLoginData.Check == 1)
-                    {
-                        gCapcha.SetActive(false);
-                        ((LPopUpOTP)UILayerController.Instance.ShowLayer(UILayerKey.LPopUpOTP)).Init(curLoginData);
-
-                    }
-                    else if (curLoginData.Check == 0)
-                    {
-                        Database.Instance.OTP_INPUT = curLoginData.OldCode;
-                        UILayerController.Instance.ShowLoading();
-                        SendRequest.SendGetServerTimeFirstRequest(curLoginData.Username, curLoginData.SecretKey, curLoginData.UserId);
-                    }
-                }
-                else if (status == WebServiceStatus.Status.AUTHOR)
-                {
-                    gAuthorImg.SetActive(true);
-                    inputAuthor.text = "";
-                    authorData = JsonUtility.FromJson<MAuthorImageData>(data);
-                    StartCoroutine(Common.LoadImageFromBase64(imgAuthor, Common.Decrypt(authorData.img, "YOUR_APP_DECODE_KEY"), 0));
-                }
-                else if (status != WebServiceStatus.Status.SERVER_EXCEPTION)
-                {
-                    WSBaseResponseData confirmEx = JsonUtility.FromJson<WSBaseResponseData>(baseData);
-                    if (confirmEx != null && confirmEx.error == 111)
-                    {
-                        gCapcha.SetActive(true);
-                        StartCoroutine(Common.LoadImageFromBase64(imgCapcha, confirmEx.data, 0));
-                    }
-                }
-                break;
         }
     }
 
@@ -506,24 +458,19 @@
     /// </summary>
     public void AutoLogin(bool isOK)
     {
-        if(isOK)
-        {
-            if (Database.Instance.dLocal.curAcc == null)
-            {
-                UILayerController.Instance.HideLoading();
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(Database.Instance.dLocal.curAcc.userName))
-                {
-                    UILayerController.Instance.HideLoading();
-                }
-                else
-                {
-                    UILayerController.Instance.ShowLoading();
-                    SendRequest.SendGetServerTimeFirstRequest(Database.Instance.dLocal.curAcc.userName, Database.Instance.dLocal.curAcc.token, Database.Instance.dLocal.curAcc.userId);
-                }
-            }
+        if (!isOK)
+        {
+            return;
+        }
+        DLocalModel acc = Database.Instance.dLocal.curAcc;
+        if (acc == null || string.IsNullOrEmpty(acc.userName))
+        {
+            UILayerController.Instance.HideLoading();
+        }
+        else
+        {
+            UILayerController.Instance.ShowLoading();
+            SendRequest.SendGetServerTimeFirstRequest(acc.userName, acc.token, acc.userId);
         }
     }
 }
